Leg Strike's numbers can only be found by reading its execution code. The Atk percentage, the Mov debuff for each skill level and the Pow roll that can weaken the larger debuffs are all buried inside the attack routine. A tooltip, a skill preview or the AI cannot ask the skill what it will do for a given user.

The skill should be able to report, for any character, the Atk percentage, the full-strength Mov debuff, the rough chance of keeping it, and a one-line summary. The attack itself should use those same numbers, so the preview can never disagree with what happens in play.

Right now everything Leg Strike knows about its own strength sits in local variables inside ExecuteSPM. It reads the skill level once through GetSkillLevel(chrActor). atkMod starts at 100 and becomes 110 when the level is above 0. A switch maps level 3 to -3, level 2 to -2 and anything else to -1. A final roll pushes -2 or -3 one step toward zero when Randomizer.getInt(0, 100) is greater than chrActor.GetPow() * 2. The only outside-facing description is the static pair of description strings set in the constructor. They say "100% Atk damage" and "+2, +3: Further reduced Mov range" whatever the user's level or Pow.

So nothing outside the attack can tell what this user's Leg Strike actually does. A level 3 user with Pow 25 and a level 0 user see the same text. An AI weighing the skill against something else would have to copy the level table. That is exactly the kind of duplication that drifts the first time someone retunes the numbers.

What I want is for the skill to answer those questions itself. GetAtkMod gives the percentage. GetMovDebuff gives the full-strength debuff for the character's level. GetFullDebuffChance gives the rough percent chance that a -2 or -3 survives the Pow roll. GetEffectSummary folds these into a short string that a tooltip can show next to GetName. These are new public instance methods on a class whose only other public surface is Create, GetName and GetMP. The factory still gets its singleton through Create(reg, id), and nothing that caller relies on changes.

The important part is that ExecuteSPM stops keeping its own copy of the numbers. atkMod comes from GetAtkMod(chrActor), and debuffMov comes from GetMovDebuff(chrActor). The level-to-debuff switch then lives in one place, and the local sLevel in ExecuteSPM goes away because nothing else used it there. I considered the other direction: leave ExecuteSPM alone and give the preview methods their own switch. That is the drift problem again, just moved.

I am not pulling the roll itself into a helper. The condition reads `debuffMov < -1  & Randomizer.getInt(0, 100) > chrActor.GetPow() * 2`, with a single `&`. That is non-short-circuit, so the random draw happens on every cast that gets past the UNSTOPPABLE check, even at level 0 or 1 where the debuff is -1 and can never weaken. If I tidied it into `&&` or moved the draw behind a level check, the random sequence consumed per cast would change. That could matter if other rolls depend on it. So the line stays exactly as it is. I only extend its comment to say that the `&` is deliberate and that GetFullDebuffChance reports roughly this chance.

GetFullDebuffChance is approximate on purpose. The existing comment treats "rolls up to Pow*2" as the keep condition. How many values getInt(0, 100) can produce probably decides whether the real chance is Pow*2 percent or a hair off it, and that still has to be checked against the randomizer. For a tooltip, Pow*2 clamped to the 0..100 range is the honest figure. A Pow of 60 gives 120, which shows as 100, and a negative result would show as 0. When GetMovDebuff is -1 the method returns 100, because a -1 debuff never weakens. That matches the `debuffMov < -1` half of the condition.

The previews have to handle a null character. GetName already treats null as "use the default". A tooltip for a skill shown outside of battle plausibly has no character at hand. GetSkillLevel(null) may not be safe, since GetMP calls it on chr without a guard and I would not lean on that. So GetAtkMod and GetMovDebuff treat a null character as level 0, giving 100 and -1. GetFullDebuffChance reaches chr.GetPow() only after GetMovDebuff has said the debuff is below -1, which cannot happen for null. So null yields 100 there without touching the character.

Here is a worked case. Take a level 3 user with Pow 25. Today ExecuteSPM computes atkMod 110 and debuffMov -3, keeps -3 on rolls up to 50 and applies -2 otherwise. Afterwards it does the same, because GetAtkMod returns 110 and GetMovDebuff returns -3, and the roll line is untouched. GetFullDebuffChance returns 50. GetEffectSummary returns "110% Atk, Mov -3 (50% chance, else -2)". A level 0 user gets atkMod 100 and debuffMov -1 both before and after, and the summary is just "100% Atk, Mov -1" with no chance clause.

The UNSTOPPABLE branch does not move. The attack still goes through first, and the immune effect still replaces the debuff for those targets. The summary describes what the skill would do to an ordinary target. It does not try to know the target, because the methods take only the user. A preview that knows its target could check the class ability itself. Folding that in here would mean guessing at a second parameter nobody has asked for.

The constructor's description and description2 stay as they are, because code elsewhere may show them as the generic text. GetMP keeps its own switch too. The MP cost is a different table from the debuff one, and GetMP already returns per-character values. The header comment gets one more sentence saying the numbers are exposed for previews, so it stays accurate.

A test should pin down that, for levels 0 through 3, GetMovDebuff returns -1, -1, -2, -3 and GetAtkMod returns 100, 110, 110, 110. That is the same mapping ExecuteSPM used before. GetFullDebuffChance should return 100 for levels 0 and 1 whatever the Pow, Pow*2 for levels 2 and 3 in the normal range, and a clamped value at the extremes. A null character should give 100, -1, 100 and "100% Atk, Mov -1". Casting at each level against a plain target should still apply the same debuff values as before, including the one-step weakening on high rolls.

@@ -3,6 +3,9 @@
  * debuff on the target. The debuff is -1, -2 or -3 by skill level, and the two larger values can
  * lose one step on a failed Pow-based roll. UNSTOPPABLE targets take the damage but get an immune
  * effect in place of the debuff. Wolf-class users see the move under another name.
+ * The Atk percentage, the full-strength debuff and its rough chance to hold are also exposed
+ * per character, together with a one-line summary, so previews use the same numbers as the
+ * attack itself.
  */
 using UnityEngine;
 using System;
@@ -67,6 +70,63 @@
 		
 		return this.mp;
 	}
+	
+	/// <summary>
+	/// Atk percentage the attack uses: 100 at level 0, 110 from level 1.
+	/// A null character is treated as level 0.
+	/// </summary>
+	public int GetAtkMod(Char chr)
+	{
+		int sLevel = (chr == null) ? 0 : GetSkillLevel(chr);
+		
+		if (sLevel > 0)
+			return 110;
+		
+		return 100;
+	}
+	
+	/// <summary>
+	/// Full-strength Mov range debuff for the character's skill level, before the Pow roll.
+	/// A null character is treated as level 0.
+	/// </summary>
+	public int GetMovDebuff(Char chr)
+	{
+		int sLevel = (chr == null) ? 0 : GetSkillLevel(chr);
+		
+		switch (sLevel)
+		{
+			case 3:		return -3;
+			case 2:		return -2;
+		
+			default:	return -1;
+		}
+	}
+	
+	/// <summary>
+	/// Rough chance in percent (Pow*2, kept within 0..100) that a -2 or -3 debuff keeps its
+	/// full value. A -1 debuff never weakens, so it always reports 100.
+	/// </summary>
+	public int GetFullDebuffChance(Char chr)
+	{
+		if (GetMovDebuff(chr) >= -1)
+			return 100;
+		
+		return Math.Max(0, Math.Min(100, chr.GetPow() * 2));
+	}
+	
+	/// <summary>
+	/// One-line preview, e.g. "110% Atk, Mov -3 (50% chance, else -2)".
+	/// </summary>
+	public string GetEffectSummary(Char chr)
+	{
+		int debuff = GetMovDebuff(chr);
+		string summary = GetAtkMod(chr) + "% Atk, Mov " + debuff;
+		
+		if (debuff < -1)
+			summary += " (" + GetFullDebuffChance(chr) + "% chance, else " + (debuff + 1) + ")";
+		
+		return summary;
+	}
 
 	
 	protected override void ExecuteSPM(Char chrActor, Coord target, bool flagPlaySound)
@@ -74,13 +134,7 @@
 		try
 		{
 			Char chrTarget = mReg.charList.Get(target);
-			int atkMod = 100;
-
-			int sLevel = GetSkillLevel(chrActor);
-			if (sLevel > 0)
-			{
-				atkMod = 110;
-			}
+			int atkMod = GetAtkMod(chrActor);
 
 			// For example, Atk 40 at level 1 deals 40*110/100 = 44 base damage.
 			mReg.ce.Attack(chrActor, chrTarget, chrActor.GetAtk() * atkMod / 100, chrActor.GetAtkType(), EffectFactory.GetWpnRelatedEffectId(chrActor), true, true, true);
@@ -92,17 +146,12 @@
 				return;
 			}
 
-			int	debuffMov;
-			switch (sLevel)
-			{
-				case 3:		debuffMov = -3;	break;
-				case 2:		debuffMov = -2;	break;
-			
-				default:	debuffMov = -1;	break;
-			}
+			int	debuffMov = GetMovDebuff(chrActor);
 			 
 			// Both -2 and -3 weaken by one step unless the roll is at most Pow*2. At level 3 with
 			// Pow 25, the debuff stays -3 on rolls up to 50 and becomes -2 otherwise.
+			// GetFullDebuffChance reports roughly this chance. The single & is kept on purpose so
+			// the roll is still drawn on every cast, whatever the level.
 			if (debuffMov < -1  & Randomizer.getInt(0, 100) > chrActor.GetPow() * 2)
 					debuffMov++;
 
